CFichierXml can only go one way: Lire turns the file into a DataSet, but nothing writes a DataSet back to the file. A caller that changes the data has to write the file itself. It also has to work around the reader this object keeps on the file. And when such a write fails part-way, the existing file can be left half-written.

The class should be able to save a DataSet to its own file and keep the old content if the write fails. The caller should choose whether to include the schema, so that column types survive the next Lire. The caller should also be able to choose the text encoding. Once the data is saved, Lire and Reader should work straight away.

Today the class reads in two ways. Lire hands the whole file to DataSet.ReadXml through the _Reader built by the constructor or by Open. DecrypteurXml walks the elements to build its structural hypothesis. There is no write path at all. The file is the natural owner of "save this DataSet here", yet a caller that edits the data from Lire has to go around the object entirely.

Going around the object is not just inconvenient. Once a node has been read, _Reader holds the file open. The Reader property does exactly that, because FicIsXml reads a node and leaves the reader Interactive. A caller who takes Reader and then tries to overwrite the file therefore competes with a reader the object still owns. Only the object knows about that reader and can close it, so the write belongs here.

I want a public Ecrire(DataSet) and an overload Ecrire(DataSet, bool bAvecSchema). The short form passes false. I pick Ecrire because it pairs with Lire, and this file already names its operations in French, apart from Open: Fermer, Lire. The DataSet parameter keeps it apart from any general-purpose write the base class might declare. I considered a single method that takes an XmlWriteMode. But the only choice that matters to a caller of this class is "schema or not". DiffGram output would not read back into a usable shape through Lire, so a bool is enough.

The schema choice is the heart of the feature. Lire calls ReadXml(XmlReader) without a mode, which means Auto. With Auto, an inline schema is honoured when present. When the schema is absent, tables and columns are inferred and every column becomes a string. Take a DataSet named Clients with a table Client and an Int32 column Age holding 42. Ecrire(ds) writes Clients, Client and Age elements with the text 42, and the next Lire returns Age as a string column holding "42". Ecrire(ds, true) puts the xs:schema inside the root first, and the next Lire returns Age as Int32 with the value 42. A caller who needs the types back asks for the schema; everyone else gets the plain document. Nothing in Lire has to change for this to work.

Before writing, Ecrire calls Fermer, which closes _Reader whenever it is non-null. After writing, it calls Open. Open only builds a reader when Exist(FullPath) holds, and it calls Fermer itself first. I put the Open call in a finally block. On success the new reader sits over the new content, so Lire or Reader can come straight after Ecrire without the caller knowing the Open-before-Lire rule. On failure the old file is untouched, so the rebuilt reader covers the previous content and the object is in the same usable state as before the call. The comments on the second constructor, on Open and in Lire's finally block all mention only Open, so they need updating.

The actual writing goes in a private helper, EcrireFichier, placed at the end of the methods region. It resolves the full path, creates the folder if it is missing, and writes into a temporary file in that same folder, named with Path.GetRandomFileName. It uses an XmlTextWriter with indented formatting and writes the declaration with WriteStartDocument. Then it calls DataSet.WriteXml with the chosen mode and closes with WriteEndDocument. Only after the writer is closed does it delete the old file and move the temporary one into place.

If anything throws while the temporary file is being written, the helper closes the writer, deletes the temporary file and rethrows, so the target is never touched. The final delete-then-move is not atomic. A failure in that small window can still lose the old file. That is far better than truncating the target first and writing into it, which is what a direct WriteXml(FullPath) would do.

Errors follow the file's conventions. A null DataSet is thrown as NullReferenceException("&1002"), the same code Lire uses for a missing result. Any failure while writing is wrapped as new Exception("&1009", er), as PathFicIsXml and FicIsXml do with unexpected failures. The IO or XML exception stays available as the inner exception.

An instance made with the parameterless constructor has no path. There Path.GetFullPath fails on the null, and the caller gets the same "&1009" wrapper. Open then does nothing, because Exist finds no file.

The encoding becomes a public property, EncodageEcriture, backed by a new field _Encodage. Both constructors set it to Encoding.UTF8. The parameterless constructor sets it too, so the field never starts out null for entries built that way. I considered reusing Encoding.Default, since DecrypteurXml builds its StreamReader with it. I rejected that: a system-dependent encoding would make the same data produce different bytes on different machines.

UTF-8 also keeps DecrypteurXml working on what Ecrire produces. Encoding.UTF8 writes a byte-order mark, and that StreamReader detects marks by default, so it switches to UTF-8 whatever Encoding.Default is. The XmlTextReader used by Lire and Open reads the declaration, which names the encoding. A caller who needs something else, for example a legacy single-byte code page for another tool, sets the property before calling Ecrire.

Some edge cases deserve a thought. A DataSet with no tables writes only its root element. Without the schema it reads back as a DataSet with no tables, which is consistent. A table with no rows writes no data elements, so without the schema it disappears on the next Lire. With the schema it comes back empty but with its columns. That difference is a good reason for callers to pass true when the shape matters. The root element is the DataSet's name. Lire sets that name from the file's root, so a read followed by a write keeps the root unchanged.

Nothing existing changes behaviour. Lire, FicIsXml, PathFicIsXml and DecrypteurXml are untouched apart from one comment. The Reader property behaves as before. The new field only changes what the new method does. The existing uses keep working as they are: the database processor's PathFicIsXml check, the test's Reader.ReadState on a freshly built instance, and DecrypteurXml with three nodes.

Tests should pin down several things. Writing with the schema and reading back with Lire restores an Int32 column. Writing without it turns that column into a string. Reader is Interactive right after Ecrire, even when a reader was open on the file before the call. A DataSet whose WriteXml fails leaves the original file byte for byte as it was and leaves no stray temporary file behind. A file written by Ecrire still goes through DecrypteurXml and gives the same entries as a hand-written equivalent.

@@ -28,6 +28,8 @@
             Attributs = null;
             Type = null;
             Conteneur = null;
+            // Ecrire writes in UTF-8 unless EncodageEcriture is changed.
+            _Encodage = Encoding.UTF8;
         }
 
         /// <summary>
@@ -46,9 +48,11 @@
             Type = null;
             Conteneur = null;
             typfic = CFichier.LstTypeFic.Xml;
-
-            // When the file does not exist, _Reader stays null until Open succeeds, and Lire or
-            // Reader will then fail.
+            // Ecrire writes in UTF-8 unless EncodageEcriture is changed.
+            _Encodage = Encoding.UTF8;
+
+            // When the file does not exist, _Reader stays null until Open or Ecrire succeeds, and
+            // Lire or Reader will then fail.
             if (Exist(FullPath))
             {
                 _Reader = new XmlTextReader(FullPath);
@@ -67,7 +71,8 @@
         public override void Open()
         {
             // Each call builds a new reader over the whole file, because Lire closes the previous
-            // one; a previous reader still open (the constructor's) is closed first.
+            // one; a previous reader still open (the constructor's) is closed first. Ecrire also
+            // calls it once the file has been written.
             if (Exist(FullPath))
             {
                 Fermer();
@@ -110,10 +115,56 @@
             }
             finally
             {
-                // The reader is always closed, so Open must be called again before each Lire.
+                // The reader is always closed, so Open (or Ecrire, which reopens it) must be called
+                // again before each Lire.
                 _Reader.Close();
             }
 
+        }
+        /// <summary>
+        /// Ecrit une Structure Dataset dans le fichier xml, sans schéma
+        /// </summary>
+        /// <param name="xmlstruct">Structure Dataset a ecrire</param>
+        public void Ecrire(DataSet xmlstruct)
+        {
+            Ecrire(xmlstruct, false);
+        }
+        /// <summary>
+        /// Ecrit une Structure Dataset dans le fichier xml
+        /// </summary>
+        /// <param name="xmlstruct">Structure Dataset a ecrire</param>
+        /// <param name="bAvecSchema">true pour inclure le schéma XSD en tête du fichier</param>
+        public void Ecrire(DataSet xmlstruct, bool bAvecSchema)
+        {
+            // A missing dataset is reported with the same code Lire uses for a missing result.
+            if (xmlstruct == null)
+                throw new NullReferenceException("&1002");
+
+            // The reader opened on the file by the constructor or Open may keep it in use; it is
+            // closed before the file is replaced.
+            Fermer();
+
+            // Without the schema, Lire infers tables and columns again from the content, so every
+            // column comes back as a string; with it, ReadXml in Lire reads the inline schema and
+            // restores the column types.
+            XmlWriteMode mode = bAvecSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema;
+
+            try
+            {
+                EcrireFichier(xmlstruct, mode);
+            }
+            catch (Exception er)
+            {
+                // Any failure while writing is wrapped with the "&1009" code, the previous file
+                // being left as it was.
+                throw new Exception("&1009", er);
+            }
+            finally
+            {
+                // A new reader is built over the file, the new content or, after a failure, the
+                // untouched previous one, so Lire and Reader can follow directly.
+                Open();
+            }
         }
         /// <summary>
         /// Test valeur comme fichier xml
@@ -350,6 +401,44 @@
  
         }   
        
+        /// <summary>
+        /// Ecriture du Dataset dans un fichier temporaire puis remplacement du fichier xml
+        /// </summary>
+        /// <param name="xmlstruct">Structure Dataset a ecrire</param>
+        /// <param name="mode">inclusion ou non du schéma</param>
+        private void EcrireFichier(DataSet xmlstruct, XmlWriteMode mode)
+        {
+            string sCible = Path.GetFullPath(FullPath);
+            string sDossier = Path.GetDirectoryName(sCible);
+            if (sDossier != null && sDossier != "" && !Directory.Exists(sDossier))
+                Directory.CreateDirectory(sDossier);
+
+            // The content goes first to a temporary file next to the target, so a failure while
+            // writing leaves the existing file as it was.
+            string sTemp = Path.Combine(sDossier, Path.GetRandomFileName());
+            XmlTextWriter wr = new XmlTextWriter(sTemp, _Encodage);
+            try
+            {
+                wr.Formatting = Formatting.Indented;
+                wr.WriteStartDocument();
+                xmlstruct.WriteXml(wr, mode);
+                wr.WriteEndDocument();
+            }
+            catch
+            {
+                wr.Close();
+                if (File.Exists(sTemp))
+                    File.Delete(sTemp);
+                throw;
+            }
+            wr.Close();
+
+            // Only a complete file replaces the previous one.
+            if (File.Exists(sCible))
+                File.Delete(sCible);
+            File.Move(sTemp, sCible);
+        }
+
         #endregion
 
         #region Propriétés
@@ -395,6 +484,17 @@
         {
             get { return _Conteneur; }
             set { _Conteneur = value; ; }
+        }
+        /// <summary>
+        /// Encodage utilisé par Ecrire
+        /// </summary>
+        /// <remarks>
+        /// 1 - UTF-8 par défaut
+        /// </remarks>
+        public Encoding EncodageEcriture
+        {
+            get { return _Encodage; }
+            set { _Encodage = value; ; }
         }
         /// <summary>
         /// Description Qualité du Container
@@ -420,6 +520,7 @@
         string _Attributs;
         string _Type;
         string _Conteneur;
+        Encoding _Encodage;
         #endregion
 
 		//____________________________________________________________________________
